An action plan's link to its risk-map evaluation does not work. RoPlanDeAccion stores the evaluation id in RiskMapEvalId, but EF Core does not tie that column to the Evaluacion navigation. Loading a plan with its evaluation therefore gives no evaluation, and assigning an evaluation never updates RiskMapEvalId. The plan should load and save its evaluation through RiskMapEvalId, as the header comment already promises. The other string-key links the header describes, execution to evaluation and evaluation to node, should be bound just as explicitly, so a later rename cannot silently break them the same way.

EF Core binds a reference navigation to a foreign-key property by name. For a navigation called Evaluacion that points at RoRiskMapEvaluation, it looks for a property named EvaluacionId or RoRiskMapEvaluationId. RoPlanDeAccion has neither. It has RiskMapEvalId directly above the navigation. No candidate name matches, so EF Core invents a shadow key for the relationship, probably called EvaluacionId, on the shared RoWorkItem table. RiskMapEvalId stays an ordinary string column that takes no part in the relationship.

That explains the symptoms. Take a plan whose RiskMapEvalId is "EV-1" and whose shadow key is null. Loading it with Include(p => p.Evaluacion) gives Evaluacion == null today, even though evaluation "EV-1" exists. In the other direction, setting plan.Evaluacion to an evaluation with Id "EV-2" and saving writes "EV-2" into the shadow column and leaves RiskMapEvalId at whatever it held. Any query that filters plans by RiskMapEvalId then disagrees with the navigation. The database also has no foreign-key constraint on RiskMapEvalId, so it can point at a missing evaluation without any error.

Both other pairings the header mentions only work because their names happen to match the convention. RoControlEjecucion has RiskEvaluationId beside RiskEvaluation, and RoRiskMapEvaluation has NodeId beside Node. Each is the navigation name plus "Id", so EF Core finds them. If either half were renamed, for example the navigation changed to Evaluacion to match the plan, the relationship would split into a shadow key the same way, with no compile error and no warning.

The fix is the [ForeignKey] data annotation on each of the three navigations, naming its key property through nameof. System.ComponentModel.DataAnnotations.Schema is already imported for [NotMapped], so no new import is needed. Using nameof means a rename of the key property carries through to the attribute and cannot drift. I also considered renaming RiskMapEvalId to EvaluacionId so the convention picks it up. That would change a public property other code may set and would rename a stored column. The attribute keeps both the property name and the column as they are. Fluent configuration in the DbContext would also work, but it would put the fix far from the entity. The attribute keeps the pairing visible where a reader meets it, beside the header comment that describes it.

After the change, the plan from the example loads with Evaluacion set to evaluation "EV-1". Assigning the evaluation "EV-2" and saving writes "EV-2" into RiskMapEvalId. For executions and evaluations nothing changes at run time, because the attribute names the same key the convention already chose. Those two attributes only guard against later renames, and their model snapshot should stay the same.

The model change for the plan does need a migration. The shadow column probably disappears, and a foreign key on RiskMapEvalId appears. Existing plans may hold values only in the shadow column, from code that assigned the navigation, or only in RiskMapEvalId, from code that set the id. The migration probably has to copy non-null shadow values into RiskMapEvalId where RiskMapEvalId is empty, before dropping the shadow column. It also has to handle RiskMapEvalId values that name no evaluation before the constraint is added. I still have to check what the current snapshot calls the shadow column.

The header comment currently states that every one of these links runs through its string key. That is false for action plans today, so I am rewording it to say how the pairing is declared and why convention was not enough. Each navigation also gets a short summary naming its key. Nothing else in the file is affected. The uses elsewhere read NodeId and other scalar columns rather than RiskEvaluation or Node, and set the execution's dates, and none of that changes.

A test should save a RoPlanDeAccion with only RiskMapEvalId set to an existing evaluation's id. Loading it back with Include(p => p.Evaluacion) should give that evaluation. A second case should assign Evaluacion, save, and check that RiskMapEvalId equals the evaluation's Id. A model-level check can also assert that the RoPlanDeAccion entity type has no property named EvaluacionId, and that the foreign key of the Evaluacion navigation is RiskMapEvalId.

@@ -4,8 +4,11 @@
  * probabilities, long text, code counters and state enums. The three kinds of work derive from
  * RoWorkItem and share its columns, and each subclass adds its own properties. Executions and
  * action plans point at an evaluation, and evaluations point at a RoRiskMap node, each through a
- * string foreign key paired with a navigation property. Classes that implement IMustHaveTenant are
- * limited by ABP's tenant filter to the current tenant's rows.
+ * string foreign key paired with a navigation property. The pairing is declared with a ForeignKey
+ * attribute on the navigation instead of being left to EF Core's naming convention: the action
+ * plan's key (RiskMapEvalId) does not follow that convention, and without the attribute EF Core
+ * binds the navigation to a shadow key and ignores the declared column. Classes that implement
+ * IMustHaveTenant are limited by ABP's tenant filter to the current tenant's rows.
  */
 using Abp.Domain.Entities;
 using Abp.Domain.Entities.Auditing;
@@ -84,6 +87,11 @@
         /// </summary>
         public DateTime? Moment { get; set; }
         public string RiskEvaluationId { get; set; }
+        /// <summary>
+        /// Loaded and saved through RiskEvaluationId; the attribute keeps the two bound even if
+        /// either one is renamed.
+        /// </summary>
+        [ForeignKey(nameof(RiskEvaluationId))]
         public RoRiskMapEvaluation RiskEvaluation { get; set; }
         /// <summary>
         /// RoControlInst rows whose RoControlEjecucionId points at this execution.
@@ -108,6 +116,11 @@
     public class RoRiskMapEvaluation : RoWorkItem
     {
         public string NodeId { get; set; }
+        /// <summary>
+        /// Loaded and saved through NodeId; the attribute keeps the two bound even if either one
+        /// is renamed.
+        /// </summary>
+        [ForeignKey(nameof(NodeId))]
         public RoRiskMap Node { get; set; }
         public bool Active { get; set; }
         public int Year { get; set; }
@@ -170,6 +183,12 @@
     {
         public string RiskId { get; set; }
         public string RiskMapEvalId { get; set; }
+        /// <summary>
+        /// Loaded and saved through RiskMapEvalId. The name pair does not follow EF Core's
+        /// convention (which looks for EvaluacionId or RoRiskMapEvaluationId), so the attribute is
+        /// what ties this navigation to RiskMapEvalId rather than to a shadow key.
+        /// </summary>
+        [ForeignKey(nameof(RiskMapEvalId))]
         public RoRiskMapEvaluation Evaluacion { get; set; }
         public RoEventType RoEventType { get; set; }
         public string RoEventId { get; set; }
